The enemy difficulty factors are hard to tune and easy to break. Every stat or reward that varies with difficulty carries its own full copy of the difficulty ladder, so comparing two stats means scrolling between long blocks. Supporting another difficulty means touching each copy, and any copy that is missed quietly hands out 1.0, which makes that stat as weak as on NORMAL. Rework this so the difficulty is resolved in one place and each stat simply states its factors. All current factors, the 1.0 fallback, the property names and the live response to difficulty changes must stay the same.

Six getters here, HpMax, Attack, Defence, Agility, Exp and Gold, each hold the same construction: a switch over the difficulty of the GameManager singleton, six cases from EASY to RAGNAROK, and a default. The only thing that differs between them is the numbers. The knowledge of which difficulties exist is therefore written out six times, while the part that matters to a designer, the row of factors, is spread down the right-hand edge of each block.

The repetition has a concrete cost when the ladder changes. If a seventh difficulty is introduced, all six switches need a new case, and nothing complains if one is forgotten. The default returns 1.0, so the forgotten stat behaves as it does on EASY and NORMAL. An enemy could then have a large HpMax factor and a base Attack factor on what is meant to be the hardest setting, and the code would compile cleanly.

It also hides relationships. Defence and Agility hold identical numbers, and so do Exp and Gold, yet confirming that means comparing two vertical blocks case by case. The comments on Defence and Exp exist partly to tell the reader what the layout fails to show. With each stat's six factors on one line, the match between Defence and Agility, and the way Attack parts from them only at RAGNAROK, can be seen directly.

So I want one private method, ByDifficulty, that owns the switch and takes the six candidate factors as parameters. Each varying getter then becomes a single return that passes its factors. The method reads the difficulty from the singleton, returns the parameter that belongs to it, and keeps the default of 1.0 for any value outside the six.

The parameters are all required, and that is deliberate. If someone later adds a difficulty and gives the method a seventh required parameter, every getter that does not supply it stops compiling. That turns the silent fallback for a forgotten stat into a build error in the stats that need a decision. Giving the parameters default values would shorten the EASY and NORMAL part of each call, but it would bring back exactly the kind of quiet omission I am trying to remove.

I pass the factors by name rather than by position. Six floats in a row are easy to misread, and swapping two of them would still compile. Writing hard, hell, heaven and ragnarok next to the numbers keeps the labelling that the case lines provide today. It makes the lines longer, but they still fit comfortably and they stack well when two stats are compared.

The obvious alternative is an array per stat, indexed by the difficulty cast to an integer. I reject it because it would depend on the numeric values and order of the enum members, which the present switches never rely on. Those values probably also end up in save data, given that the type lives under SaveData, so they should not gain a second meaning as array positions here. An out-of-range value would also need its own bounds check to preserve the 1.0 fallback, whereas the switch gives that for free.

Another option is one object per difficulty holding all the factors, so that HELL or HEAVEN can be read as a whole. That suits someone tuning a single difficulty, but it needs an extra type with a constructor and a set of static instances. The existing comments describe each stat's progression across difficulties, such as HpMax rising one step per level and Attack growing more slowly. Keeping the factors grouped by stat fits that description and stays much smaller.

I also consider letting Agility return Defence and Gold return Exp, since the numbers coincide. I leave them separate. They are distinct tuning values that happen to be equal, and a designer who raises Gold on RAGNAROK should not find Exp moving with it. Sharing the selection logic is right because there is only one rule for it; sharing the numbers would invent a link that the game design does not necessarily have.

Taking a concrete case, suppose the difficulty is HELL and an enemy has a base HpMax of 100. Today the HpMax switch reaches its HELL case and returns 3.0, and EnemyEntity multiplies that with the base value and the death meter factor before rounding up, so a death meter factor of 1 gives 300. With the new getter, ByDifficulty receives hell as 3.0, reaches its own HELL case and returns that same 3.0, so the result is again 300.

A second case covers the top of the ladder, where the stats stop moving together. On RAGNAROK the present getters give 5.0 for HpMax, 3.0 for Attack, 2.0 for Defence and Agility, and 5.0 for Exp and Gold. The new calls pass those numbers as ragnarok, so each comes back unchanged. This is the case most worth checking by eye, because Attack differs from Defence in that value alone and a careless copy between the two lines would go unnoticed on every other difficulty.

Rounding deserves a thought because callers apply Mathf.CeilToInt to the product. A factor that shifted by even a tiny amount could push a result over to the next whole number, particularly with 1.2, which has no exact float form. That cannot happen here: the same float literals are handed over as float arguments and returned as float, with no arithmetic on them along the way. The callers keep reading the same public static properties and need no change.

Timing stays the same as well. The singleton is still consulted each time one of these properties is read, since ByDifficulty looks up the difficulty inside its own body and stores nothing. A player who changes difficulty gets the new factor on the next read, as now. The cost is one small extra method call passing six floats, with no allocation, which is negligible next to what surrounds it. The class comment should say where that lookup now happens, and the remark about the fallback moves from HpMax to the shared method, where it applies to every stat that uses it.

A test should pin the complete table: for each of the six difficulties, read the six varying properties and compare them with the numbers in force today. It should add one difficulty value outside the named six and expect 1.0 everywhere, then switch difficulty between two reads of the same property and expect the second read to follow. Such a test probably needs a GameManager whose difficulty can be set, so how easily that can be arranged outside a running scene still has to be checked.

@@ -9,27 +9,20 @@
 namespace Pritavex.Character {
 
 /// <summary>
-/// Static lookup of per-difficulty factors for enemy stats and rewards; each getter reads the
-/// current difficulty from the GameManager singleton on every access, so a difficulty change takes
-/// effect on the next read.
+/// Static lookup of per-difficulty factors for enemy stats and rewards. Each getter that varies
+/// states its six factors side by side, and ByDifficulty picks one of them by the current
+/// difficulty of the GameManager singleton on every access, so a difficulty change takes effect
+/// on the next read.
 /// </summary>
 public class AdjustEnemyParamByDifficulty
 {
 	/// <summary>
 	/// EASY and NORMAL give 1.0, and each harder level raises the factor by one step, up to 5.0 on
-	/// RAGNAROK; any value not listed falls to the default of 1.0.
+	/// RAGNAROK.
 	/// </summary>
 	public static float HpMax {
 		get {
-			switch (Singleton<GameManager>.Instance.Difficulty) {
-			case GameManager.SaveData.Difficulty.EASY		: return 1.0f;
-			case GameManager.SaveData.Difficulty.NORMAL	    : return 1.0f;
-			case GameManager.SaveData.Difficulty.HARD		: return 2.0f;
-			case GameManager.SaveData.Difficulty.HELL		: return 3.0f;
-			case GameManager.SaveData.Difficulty.HEAVEN	: return 4.0f;
-			case GameManager.SaveData.Difficulty.RAGNAROK	: return 5.0f;
-			default : return 1.0f;
-			}
+			return ByDifficulty(easy: 1.0f, normal: 1.0f, hard: 2.0f, hell: 3.0f, heaven: 4.0f, ragnarok: 5.0f);
 		}
 	}
 
@@ -38,15 +31,7 @@
 	/// </summary>
 	public static float Attack {
 		get {
-			switch (Singleton<GameManager>.Instance.Difficulty) {
-			case GameManager.SaveData.Difficulty.EASY		: return 1.0f;
-			case GameManager.SaveData.Difficulty.NORMAL	    : return 1.0f;
-			case GameManager.SaveData.Difficulty.HARD		: return 1.2f;
-			case GameManager.SaveData.Difficulty.HELL		: return 1.5f;
-			case GameManager.SaveData.Difficulty.HEAVEN	: return 2.0f;
-			case GameManager.SaveData.Difficulty.RAGNAROK	: return 3.0f;
-			default : return 1.0f;
-			}
+			return ByDifficulty(easy: 1.0f, normal: 1.0f, hard: 1.2f, hell: 1.5f, heaven: 2.0f, ragnarok: 3.0f);
 		}
 	}
 
@@ -55,29 +40,13 @@
 	/// </summary>
 	public static float Defence {
 		get {
-			switch (Singleton<GameManager>.Instance.Difficulty) {
-			case GameManager.SaveData.Difficulty.EASY		: return 1.0f;
-			case GameManager.SaveData.Difficulty.NORMAL	    : return 1.0f;
-			case GameManager.SaveData.Difficulty.HARD		: return 1.2f;
-			case GameManager.SaveData.Difficulty.HELL		: return 1.5f;
-			case GameManager.SaveData.Difficulty.HEAVEN	: return 2.0f;
-			case GameManager.SaveData.Difficulty.RAGNAROK	: return 2.0f;
-			default : return 1.0f;
-			}
+			return ByDifficulty(easy: 1.0f, normal: 1.0f, hard: 1.2f, hell: 1.5f, heaven: 2.0f, ragnarok: 2.0f);
 		}
 	}
 
 	public static float Agility {
 		get {
-			switch (Singleton<GameManager>.Instance.Difficulty) {
-			case GameManager.SaveData.Difficulty.EASY		: return 1.0f;
-			case GameManager.SaveData.Difficulty.NORMAL	    : return 1.0f;
-			case GameManager.SaveData.Difficulty.HARD		: return 1.2f;
-			case GameManager.SaveData.Difficulty.HELL		: return 1.5f;
-			case GameManager.SaveData.Difficulty.HEAVEN	: return 2.0f;
-			case GameManager.SaveData.Difficulty.RAGNAROK	: return 2.0f;
-			default : return 1.0f;
-			}
+			return ByDifficulty(easy: 1.0f, normal: 1.0f, hard: 1.2f, hell: 1.5f, heaven: 2.0f, ragnarok: 2.0f);
 		}
 	}
 
@@ -102,29 +71,31 @@
 	/// </summary>
 	public static float Exp {
 		get {
-			switch (Singleton<GameManager>.Instance.Difficulty) {
-			case GameManager.SaveData.Difficulty.EASY		: return 1.0f;
-			case GameManager.SaveData.Difficulty.NORMAL	    : return 1.0f;
-			case GameManager.SaveData.Difficulty.HARD		: return 1.5f;
-			case GameManager.SaveData.Difficulty.HELL		: return 2.5f;
-			case GameManager.SaveData.Difficulty.HEAVEN	: return 5.0f;
-			case GameManager.SaveData.Difficulty.RAGNAROK	: return 5.0f;
-			default : return 1.0f;
-			}
+			return ByDifficulty(easy: 1.0f, normal: 1.0f, hard: 1.5f, hell: 2.5f, heaven: 5.0f, ragnarok: 5.0f);
 		}
 	}
 
 	public static float Gold {
 		get {
-			switch (Singleton<GameManager>.Instance.Difficulty) {
-			case GameManager.SaveData.Difficulty.EASY		: return 1.0f;
-			case GameManager.SaveData.Difficulty.NORMAL	    : return 1.0f;
-			case GameManager.SaveData.Difficulty.HARD		: return 1.5f;
-			case GameManager.SaveData.Difficulty.HELL		: return 2.5f;
-			case GameManager.SaveData.Difficulty.HEAVEN	: return 5.0f;
-			case GameManager.SaveData.Difficulty.RAGNAROK	: return 5.0f;
-			default : return 1.0f;
-			}
+			return ByDifficulty(easy: 1.0f, normal: 1.0f, hard: 1.5f, hell: 2.5f, heaven: 5.0f, ragnarok: 5.0f);
+		}
+	}
+
+	/// <summary>
+	/// Returns the factor that belongs to the current difficulty; any value not listed falls to the
+	/// default of 1.0. Every parameter is required, so that a difficulty added here has to be given
+	/// a factor by each getter before the code compiles.
+	/// </summary>
+	private static float ByDifficulty(float easy, float normal, float hard, float hell, float heaven, float ragnarok)
+	{
+		switch (Singleton<GameManager>.Instance.Difficulty) {
+		case GameManager.SaveData.Difficulty.EASY		: return easy;
+		case GameManager.SaveData.Difficulty.NORMAL		: return normal;
+		case GameManager.SaveData.Difficulty.HARD		: return hard;
+		case GameManager.SaveData.Difficulty.HELL		: return hell;
+		case GameManager.SaveData.Difficulty.HEAVEN		: return heaven;
+		case GameManager.SaveData.Difficulty.RAGNAROK	: return ragnarok;
+		default : return 1.0f;
 		}
 	}
 }
